The free-spin end alert's setup code repeats itself in ways that make it hard to read and easy to break. Start asks Resources for the same effect prefab twice, sets the background alpha to 0.8 in three separate branches, and keeps an array-length check that can never fail. ShowInfo splits and parses three "x,y" position strings with the same copied lines. initSoundEff asks the resource pack for each sound twice. I want each of these done once, with no change to what the alert shows, the order things happen in, or the errors bad data produces.

Start decides whether to show an effect prefab. When V_FreeSpinResNameEffOnce is non-empty it parses an index and builds a prefab name. It grows StartEffList if needed, then calls Resources.Load with the same path twice: once to test for null, and again to store the result. An else branch then writes null into the slot, which the `as GameObject` cast would already have produced. After that the code checks that StartEffList[index] is non-null and, nested inside, that StartEffList.Length is greater than index. The resize just before guarantees a length of at least index + 1, so that inner check is always true and only adds a level of nesting.

The background alpha call F_SetAlertBackAlpha(0.8f) shows up three times: in the prefab branch, in the no-prefab branch, and in the outer else for an empty setting. Every route through Start makes that call exactly once. In the prefab route it sits after the load and before Instantiate. In the other two routes nothing important comes after it. So one call placed after the load and before the instantiation reproduces all three routes. It keeps the same ordering, and int.Parse still runs first, so a non-numeric setting still throws before the alpha is touched.

To know after the outer if whether a prefab was found, I use a local GameObject that starts as null and is set from StartEffList[index] inside the branch. I can't test StartEffList[index] directly afterwards. When the setting is empty, index keeps whatever value the field already holds, and that slot may hold a prefab assigned elsewhere; testing it could instantiate something the original never would. The local avoids that. Instantiate then takes the local, which is the same object that sits in the slot.

The label handling has a smaller repeat. EffObjLable is assigned from GetComponentInChildren<UILabel>(), and then the if calls GetComponentInChildren again to test for null. Testing EffObjLable gives the same answer without a second tree search. The body that sets text, depth, font, position and scale and hides StartBG, FreeTime2 and WinGold2 stays the same, just moved up one nesting level. The comments about unit scale, zero position and the prefab's first label go with it, because they remain accurate.

StartEffList itself keeps its behaviour. The slot still receives the loaded prefab or null, so other code that reads StartEffList later sees the same contents. The resize rule is unchanged. The setup code creates the array with length 3, so a setting of "3" still grows it to length 4 and leaves earlier slots as they were.

In ShowInfo the SecondObj layout places three items. Each one splits a string on commas, parses parts 0 and 1 as floats, and builds a Vector3 with z fixed at -1. A small helper that takes the string and returns that vector removes the copying. It has the same failure modes: a string with fewer than two parts throws on indexing, and a non-numeric part throws from float.Parse. FreeTime2 and WinGold2 still get their text before their position. That matters only if parsing throws partway, and then the same labels end up holding text as before. StartBox is still the last item placed.

The helper is useful beyond tidiness. If the position format ever gains a z part or some tolerance, it changes in one place rather than three that could drift. It sits right after ShowInfo, its only caller, in the same style as the other private helpers. I leave the summary above ShowInfo as it is, because its "120,-40" example and its warning about two numeric parts are still correct.

initSoundEff calls F_GetAudioClipInResPack twice for "FreeSpinEndSound" and twice for "FreeSpinEndEffSound". For the first sound, the original assigns the clip when the lookup is non-null and null otherwise. Assigning the lookup result directly does the same, assuming the lookup probably returns null for a missing clip. The summary on this method already says m_Audio ends up null when absent, which stays true. The second sound must only overwrite SoundEff when the pack has it, because the inspector value is the fallback. So that lookup goes into a local and is assigned only when non-null.

I considered a larger extraction, moving the whole prefab load and placement into their own methods called from Start. That would move more code than it simplifies and would mean rewriting the comments again in new places. Flattening the branches in place leaves Start readable from top to bottom with the same comments next to the lines they describe. I also leave OnClickClose and OnClickCloseLate alone. Their one-line indirection looks redundant, but handlers like OnClickBack and OnClickWinMore are probably reached by name from buttons, so renaming or merging them isn't safe here.

Example: with V_FreeSpinResNameEffOnce set to "3" and a prefab "3_FreeSpinEndPrefab" under FreeSpinResources/FreeSpinEndPrefab, the current code parses 3 and resizes StartEffList from 3 to 4. It loads the prefab twice, stores it in slot 3, passes two null checks, sets alpha 0.8, instantiates, and relabels the copy with V_FreeSpinBonusAll in "n0" format. The new code parses 3, resizes to 4, loads once, stores it in slot 3 and in the local, sets alpha 0.8, and instantiates from the local with the same relabelling. The visible result and call order match.

With the setting empty, the current code reaches the outer else and sets alpha 0.8. The new code skips the branch, leaves the local null, sets alpha 0.8 and skips instantiation. When the setting names a prefab that doesn't exist, both versions store null in the slot, set alpha once and show no effect object. A setting of "-1" fails in both versions on the assignment to StartEffList[-1], after one load attempt instead of up to two.

For ShowInfo, an end-position string "120,-40" gives (120, -40, -1) both before and after. A string "120" throws an IndexOutOfRangeException on tempPos[1] in both. The text of FreeTime and WinGold, and the reset of V_FreeSpinAll to 0, come after the SecondObj block and don't change, so the ordering note above ShowInfo still holds.

A test should pin down three cases: a numeric setting whose prefab exists, one whose prefab is missing, and an empty setting. It should check that the alert back alpha is set exactly once with 0.8 each time, and that an EffObj child exists only in the first case with the hidden StartBG and second labels. It should compare the three SecondObj positions for known strings and check that a one-part string still throws. Finally it should confirm that SoundEff keeps its assigned clip when the pack has no "FreeSpinEndEffSound".

The WinMore check, the event registration and everything on the close path are untouched. The setup code, which creates the component, assigns a three-slot StartEffList and an AudioClip for SoundEff, compiles and behaves as before. No public field or method changes name or type.

@@ -61,6 +61,7 @@
         // V_FreeSpinAll, because it resets that value to 0.
         ShowInfo();
 
+        GameObject tempEffPrefab = null;
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinResNameEffOnce != string.Empty)
         {
             //从Resources里面加载
@@ -74,55 +75,39 @@
             {
                 System.Array.Resize(ref StartEffList, index + 1);
             }
-            if ((Resources.Load("FreeSpinResources/FreeSpinEndPrefab/" + tempstringName) as GameObject) != null)
-            {
-                StartEffList[index] = Resources.Load("FreeSpinResources/FreeSpinEndPrefab/" + tempstringName) as GameObject;
-            }
-            else
-            {
-                StartEffList[index] = null;
-            }
-            // When the prefab exists, a copy is placed under this alert at unit scale and zero
-            // position.
-            if (StartEffList[index] != null)
-            {
-                if (StartEffList.Length > index)
-                {
-
-                    m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0.8f);
-                    EffObj = Instantiate(StartEffList[index]);
-                    EffObj.name = "EffObj";
-                    EffObj.transform.parent = transform;
-                    EffObj.transform.localScale = Vector3.one;
-                    EffObj.transform.localPosition = Vector3.zero;
-
-                    // The prefab's first UILabel shows the total winnings at y 0, and the alert's
-                    // own background and second labels are hidden so only the prefab's text is
-                    // shown.
-                    EffObjLable = EffObj.GetComponentInChildren<UILabel>();
-                    if (EffObj.GetComponentInChildren<UILabel>() != null)
-                    {
-                        EffObjLable.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll.ToString("n0");
-                        
-                        EffObjLable.depth = 2;
-                        EffObjLable.font = font;
-                        EffObjLable.transform.localPosition = new Vector3(EffObjLable.transform.localPosition.x, 0, EffObjLable.transform.localPosition.z);
-                        EffObjLable.transform.localScale = new Vector3(1f, 1f, 1f);
-                        StartBG.gameObject.SetActive(false);
-                        FreeTime2.gameObject.SetActive(false);
-                        WinGold2.gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-
-                m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0.8f);
-            }
-        }
-        else
-        {
-            m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0.8f);
+            // The slot holds the prefab, or null when Resources has none by that name.
+            StartEffList[index] = Resources.Load("FreeSpinResources/FreeSpinEndPrefab/" + tempstringName) as GameObject;
+            tempEffPrefab = StartEffList[index];
+        }
+
+        // Every path sets the background alpha once; with a prefab it comes before the copy.
+        m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0.8f);
+
+        // When the prefab exists, a copy is placed under this alert at unit scale and zero
+        // position.
+        if (tempEffPrefab != null)
+        {
+            EffObj = Instantiate(tempEffPrefab);
+            EffObj.name = "EffObj";
+            EffObj.transform.parent = transform;
+            EffObj.transform.localScale = Vector3.one;
+            EffObj.transform.localPosition = Vector3.zero;
+
+            // The prefab's first UILabel shows the total winnings at y 0, and the alert's
+            // own background and second labels are hidden so only the prefab's text is
+            // shown.
+            EffObjLable = EffObj.GetComponentInChildren<UILabel>();
+            if (EffObjLable != null)
+            {
+                EffObjLable.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll.ToString("n0");
+                EffObjLable.depth = 2;
+                EffObjLable.font = font;
+                EffObjLable.transform.localPosition = new Vector3(EffObjLable.transform.localPosition.x, 0, EffObjLable.transform.localPosition.z);
+                EffObjLable.transform.localScale = new Vector3(1f, 1f, 1f);
+                StartBG.gameObject.SetActive(false);
+                FreeTime2.gameObject.SetActive(false);
+                WinGold2.gameObject.SetActive(false);
+            }
         }
 
         // WinMore appears only when SpinTurntable2_value is set and SpinTurntable2_Type is
@@ -206,16 +191,13 @@
             StartBG.MakePixelPerfect();
 
 
-            string[] tempPos = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinEndPosNum.Split(',');
             FreeTime2.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll.ToString();
-            FreeTime2.gameObject.transform.localPosition = new Vector3(float.Parse(tempPos[0]), float.Parse(tempPos[1]), -1);
-
-            tempPos = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinEndPosCoin.Split(',');
+            FreeTime2.gameObject.transform.localPosition = ParseEndPos(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinEndPosNum);
+
             WinGold2.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll.ToString("n0");
-            WinGold2.gameObject.transform.localPosition = new Vector3(float.Parse(tempPos[0]), float.Parse(tempPos[1]), -1);
-
-            tempPos = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinEndPosButton.Split(',');
-            StartBox.gameObject.transform.localPosition = new Vector3(float.Parse(tempPos[0]), float.Parse(tempPos[1]), -1);
+            WinGold2.gameObject.transform.localPosition = ParseEndPos(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinEndPosCoin);
+
+            StartBox.gameObject.transform.localPosition = ParseEndPos(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinEndPosButton);
         }
         // String 60055 serves as the format with the spin count as its argument. V_FreeSpinAll is
         // then cleared, so a second call would show 0.
@@ -225,6 +207,16 @@
     }
 
     /// <summary>
+    /// Turns an "x,y" string into a position at z -1, so "120,-40" gives (120, -40, -1). Fewer
+    /// than two parts, or a non-numeric part, throws.
+    /// </summary>
+    Vector3 ParseEndPos(string posText)
+    {
+        string[] tempPos = posText.Split(',');
+        return new Vector3(float.Parse(tempPos[0]), float.Parse(tempPos[1]), -1);
+    }
+
+    /// <summary>
     /// m_Audio is reset to null when absent, while SoundEff keeps its inspector value unless the
     /// pack supplies one.
     /// </summary>
@@ -232,17 +224,11 @@
     {
         string tempResPackName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
         
-        if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(tempResPackName, "FreeSpinEndSound") != null)
-        {
-            m_Audio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(tempResPackName, "FreeSpinEndSound");
-        }
-        else
-        {
-            m_Audio = null;
-        }
-        if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(tempResPackName, "FreeSpinEndEffSound") != null)
-        {
-            SoundEff = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(tempResPackName, "FreeSpinEndEffSound");
+        m_Audio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(tempResPackName, "FreeSpinEndSound");
+        AudioClip tempEffSound = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(tempResPackName, "FreeSpinEndEffSound");
+        if (tempEffSound != null)
+        {
+            SoundEff = tempEffSound;
         }
     }
     /// <summary>
